If the player changes the compose form while an email is still being sent, a successful send wipes those changes. Only a form that still holds the sent email should be cleared. Anything entered in the meantime should survive, so nobody loses a message they just wrote.

SendAsync builds the request from the live fields, awaits the server, and on success calls Reset without looking at the form again. The await can last as long as the network does, and _busy only marks that a send is running; nothing in these lines stops the fields from changing meanwhile. The inbox screen can also call Prefill on the same panel, so a new recipient can arrive during that gap too. Reset then treats this newer content as if it were the email that went out.

The cause is that the method keeps no record of what it sent. I take the recipient id, name, subject and body into locals before the await, build the request from them, and compare them with the form on success. Disabling the fields during the send is the obvious alternative, but it makes the player wait, and it probably does not stop a Prefill from code. Comparing values covers both routes.

Suppose the body "Hi" is sent and becomes "Hi again" before the reply. Today the form is reset and "Hi again" is gone; with the comparison the bodies differ and the whole form stays. If nothing changes, all four values match and the form is reset before Sent fires, as now. I keep everything when any one value differs, because changing only the recipient may mean the same text is meant for someone else. The id is compared as well as the name, since two accounts could show the same name. The price is that a form altered only slightly still holds the sent text, which is milder than losing a draft.

Sent still fires either way, and the inbox screen still moves to its mail tab, but a handler can now find a draft in the form, so the comments have to say so. A test should hold the reply back, change each field in turn and check that the form survives, then check that an untouched form is cleared.

@@ -3,7 +3,8 @@
  * multiline body, and CLEAR and SEND buttons. The recipient is held as two values: the visible
  * name text and `_toId`, which is filled only by choosing a friend or by `Prefill`. Each send
  * passes both values, plus subject and body, to `GameApi.SendMailAsync`. On success the form
- * resets and `Sent` fires. On failure `ToastRequested` carries the server's message or a fallback.
+ * resets, unless it was changed during the send, and `Sent` fires. On failure `ToastRequested`
+ * carries the server's message or a fallback.
  * The picker reloads the friends list from the server every time it opens.
  */
 using System;
@@ -171,8 +172,10 @@
             try
             {
                 // The request carries both the picked id (possibly empty) and the current text of
-                // the To field.
-                var r = await _game.SendMailAsync(new SendMailRequest { toAccountId = _toId, toName = _to.value, subject = _subject.value, body = _body.value });
+                // the To field. The sent values are kept so that changes made during the await
+                // can be recognised afterwards.
+                string toId = _toId, toName = _to.value, subject = _subject.value, body = _body.value;
+                var r = await _game.SendMailAsync(new SendMailRequest { toAccountId = toId, toName = toName, subject = subject, body = body });
                 if (!r.Ok)
                 {
                     ToastRequested?.Invoke(string.IsNullOrEmpty(r.ErrorMessage) ? "Could not send the email." : r.ErrorMessage);
@@ -181,9 +184,14 @@
                 }
                 AudioManager.Play(Sfx.UiSuccess, 0.8f);
                 ToastRequested?.Invoke("Email sent.");
-                // The form is reset before `Sent` fires, so handlers of that event find an empty
-                // form.
-                Reset();
+                // A form that still holds the sent email is reset before `Sent` fires. If any
+                // value changed during the await, the form is a new draft and is left alone, so
+                // handlers of that event find either an empty form or that draft.
+                bool unchanged = _toId == toId
+                    && _to.value == toName
+                    && _subject.value == subject
+                    && _body.value == body;
+                if (unchanged) Reset();
                 Sent?.Invoke();
             }
             finally { _busy = false; }
